Material counting goes wrong as soon as an id or a log key does not belong to KnapsackType. Catching such a material can store it under a bare number that the count lookup never uses. A single log key that is not a member name makes GetData throw, so the panels lose every valid count too. Materials should only be counted under real KnapsackType names. An unknown id should leave the log untouched and count as 0. Unrecognised log entries should be passed over with a debug message and stay in the file, while known materials behave as before.

The log is keyed by KnapsackType names, but the code arrives at those names in two different ways. AddMaterial casts the id and calls ToString, while GetMaterialCountByType asks Enum.GetName. For an id that has a member, both give the member name. For an id without one, ToString gives the number as text and Enum.GetName gives null, so the count is looked up under one key and stored under another.

Take id 42 and suppose KnapsackType has no member with that value. Today the lookup calls Get with a null key. What that does is up to the JSON class and still has to be checked: it may throw, or it may give 0. If it gives 0, AddMaterial stores 1 under "42", and the next catch looks under null again and stores 1 once more, so the number never rises. With the new lines AddMaterial finds no name for 42, writes a debug message and returns before it reads or writes anything.

The reading side has the matching weakness. GetData hands every key with a positive count to Enum.Parse. If the log holds "OldShell" with 2 and no member has that name, Enum.Parse throws ArgumentException and the whole call fails, even if the next entry is a perfectly good material with 5. With the new lines "OldShell" is logged and skipped, and the good material arrives with its 5. This matters because the result panel and the knapsack panel both take their contents from GetData, so one stale key costs the player the view of everything.

Enum.Parse is also more generous than the log format needs. It accepts numeric text, so "42" does not throw at all: it becomes a KnapsackType value with no member behind it, which then goes to the panel as if it were a material. Catching the ArgumentException around Enum.Parse would therefore cure only half of the problem. Enum.IsDefined with a string compares against the member names only, so it refuses "42" and "OldShell" alike, and that is the rule I want.

For ids I stay with Enum.GetName and do not use Enum.IsDefined. IsDefined insists that an integer argument matches the underlying type of the enum, and I would rather not rest on that being int. GetName is already called here with the same int argument, and its null result is exactly the answer I need. Putting it in one small helper that both AddMaterial and GetMaterialCountByType use means the key that is read and the key that is written cannot drift apart again.

GetMaterialCountByType returns 0 for an unknown id, since nothing can be counted under a name that does not exist, and it does so before opening the file. In GetData the key check has to come before the count check. Otherwise an unrecognised entry whose value is not a number would still reach GetInt, and it should not matter what an unknown entry contains.

I considered deleting unrecognised entries from the log while reading, and decided against it. GetData only reads today, and a key unknown to this build may well belong to another version of the enum, so dropping it would destroy a saved count. One consequence deserves saying plainly: a numeric key such as "3" is skipped even if 3 is a member's value. That agrees with GetMaterialCountByType, which has only ever looked under names. The comment about Enum.Parse throwing stops being true and has to be reworded.

A test should pin down that a known id with 3 in the log still goes to 4 under its member name. It should also check that an unknown id leaves the log as it was and counts as 0, and that a log mixing a known name, an unknown name and a numeric key gives a map with only the known one. An entry with a count of 0 under a known name must still be left out.

@@ -3,7 +3,9 @@
  * names, and turns that file into dictionaries for the result and knapsack panels. AddMaterial
  * reads the file, raises one key and writes it back; GetData reads it again and builds the count
  * map. The counting methods read the file on each call instead of caching it, so the file carries
- * the state between them.
+ * the state between them. A material is counted only under the exact name of a KnapsackType
+ * member: ids without a member are not recorded, and log entries under any other key are passed
+ * over when reading and stay in the file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,12 +64,18 @@
     //抓到材料，进行材料种类和数量统计
     public void AddMaterial(int materialId)
     {
+        // An id without a KnapsackType member has no key to count under, so the log stays as it is.
+        string key = GetMaterialKey(materialId);
+        if (key == null)
+        {
+            BJDebug.Log("unknown material id: " + materialId);
+            return;
+        }
         // The key is the KnapsackType name of materialId; if the file holds 3 for it, 4 is added
         // under that key and the file is written back. The count comes from
         // GetMaterialCountByType, which opens the file a second time.
         var resultJson = HTUtility.ReadJsonFromFile(GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetUserId()));
         int num = GetMaterialCountByType(materialId);
-        string key = ((KnapsackType)materialId).ToString();
         resultJson.Add(key, num + 1);
         HTUtility.WriteJsonToFile(resultJson, GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetUserId()));
     }
@@ -79,10 +87,29 @@
 
         HTUtility.WriteJsonToFile(resultJson, GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetUserId()));
     }
+
+    //the log key of a material, null when KnapsackType has no member for the id
+    static string GetMaterialKey(int materialId)
+    {
+        return Enum.GetName(typeof(KnapsackType), materialId);
+    }
+
+    //whether a key of the log is the name of a KnapsackType member
+    static bool IsMaterialKey(string key)
+    {
+        // With a string, IsDefined compares member names only; Enum.Parse would also accept
+        // numeric text such as "42".
+        return Enum.IsDefined(typeof(KnapsackType), key);
+    }
+
     public int GetMaterialCountByType(int materialId)
     {
+        string key = GetMaterialKey(materialId);
+        if (key == null)
+        {
+            return 0;
+        }
         var resultJson = HTUtility.ReadJsonFromFile(GlobalConfig.GetMaterialLogPath(PlayerInfo.GetInstance().GetUserId()));
-        string key = Enum.GetName(typeof(KnapsackType), materialId);
         int count = resultJson.Get(key).GetInt();
         return count;
     }
@@ -119,13 +146,20 @@
         //key() value
         for (int i = 0; i < resultJson.GetLength(); i++)
         {
+            // An unrecognised key is skipped before its value is read, so that one stale entry
+            // does not cost the caller all the others.
+            if (!IsMaterialKey(strarr[i]))
+            {
+                BJDebug.Log("unknown material key: " + strarr[i]);
+                continue;
+            }
             // Entries with a count of zero or less are left out; a file with only such entries
             // yields an empty map, while a missing or null file yields null.
             if (resultJson.Get(strarr[i]).GetInt() <= 0)
             {
                 continue;
             }
-            // Each key must be a KnapsackType name, otherwise Enum.Parse throws ArgumentException.
+            // The key is a KnapsackType name here, so Enum.Parse always finds its member.
             materialCountMap_.Add((KnapsackType)Enum.Parse(typeof(KnapsackType), strarr[i]), resultJson.Get(strarr[i]).GetInt());
         }
         return materialCountMap_;
